When a gap-friction element has a node M, its rotational springs still behave as if they were tied to ground. Only the rotation of node N produces a moment, node M receives no opposing moment, and the full stiffness has no rotational terms for M. Two nodes that rotate together therefore pick up a false moment, and moments between them do not balance. With M present, the springs should resist only the rotation of N relative to M, with forces and full stiffness in agreement. Elements without node M must give the same results as today.

The translational side of this element already treats N and M as the two ends of one link: when NODM is set, FE slots 6 to 8 are the negatives of slots 0 to 2. The rotational side does not follow that pattern. FE slots 3 to 5 take RS.X, RS.Y and RS.Z, and nothing in that block writes slots 9 to 11, so M gets a pull from the normal and friction forces but never a reaction to the moments.

The same omission shows up in the state update. The summary of Stat says that Q holds slots 0 to 5 for N and 6 to 11 for M, yet RV only ever accumulates Q[3], Q[4] and Q[5]. RS is then Krx, Kry and Krz times RV, so the moment depends on the absolute rotation of N. The stiffness agrees with that mistaken picture: in full mode it puts one term per axis on the diagonal at rows 3, 4 and 5 and has no rotational entry for M at all.

So the three places are consistent with each other, but what they describe is a spring from N to a fixed support. That is right when NODM is null and wrong when it is set. It also means that M gets no rotational restraint from this element, which could leave its rotational equations without stiffness if nothing else in the model holds them.

Take Krx = 1000 with both nodes rotating by 0.002 about X from a zero state. Nothing has twisted between them, but the present lines give RV.X = 0.002 and RS.X = 2, and FE[3] picks up 2 once the element's forces are written. Using Q[3] - Q[9] gives an increment of exactly zero, so RV.X and RS.X stay zero and neither node sees a moment.

Now let N rotate by 0.003 and M by 0.001. Today RS.X is 3, with 3 on N and nothing on M. With the relative rotation, RV.X is 0.002, RS.X is 2, and the pair becomes 2 in slot 3 and -2 in slot 9. The two cancel, as an internal link requires.

The stiffness has to change together with the forces. If only the moments became relative, the solver would still work with a matrix that ties N to ground, and its predicted moment would disagree with the one recovered from RV. For the same Krx and a cDKT of 1, I want 1000 at (3,3) and (9,9) and -1000 at (3,9) and (9,3). Multiplying that by the rotations 0.003 and 0.001 gives 2 and -2, matching the recovered moments. The off-diagonal terms are written on both sides, so the matrix stays symmetric.

I considered subtracting M's rotation only where RS is computed and leaving RV as the rotation of N. That would need M's total rotation stored somewhere, and RV would no longer be the deformation that belongs to RS. Accumulating the relative increment directly keeps RS as a plain product of stiffness and RV. I take the difference before adding it to RV rather than adding one and subtracting the other, so equal increments cancel exactly even when RV already holds a value.

Several things stay as they are. The rotational terms still enter only when ISTFC is nonzero, and the new M terms sit under the same condition and carry the same cDKT factor. RV still accumulates only when RADIUS is zero; the curved case is a separate question and I do not want to alter it here. The moments are applied without any turn through local axes, so the opposite moment for M is a sign change only. When NODM is null, the accumulation, the forces and the diagonal terms come out as before, which matters because slots 9 to 11 probably do not exist in the arrays then.

For elements with an M, the change in results is deliberate: rotations, moments and anything derived from RV or RS now refer to relative rotation. Anyone comparing against earlier runs of such models will see different numbers wherever M rotates, and also where the added stiffness shifts the solution. The comments that describe the springs and the accumulation should say this, so that a reader of RV knows what it measures. The element's construction by the input reader is untouched.

A test should pin down equal rotations of N and M giving zero RV and RS, and unequal ones giving opposite moments in slots 3 to 5 and 9 to 11, using different values of Krx, Kry and Krz so that a swapped axis shows. It should also multiply the full stiffness by the rotations and compare with the recovered moments, for an element that is in contact and has RADIUS at zero. A last case with NODM null should check that the moments and the three diagonal terms are the same as they are now.

@@ -1,7 +1,8 @@
 /*
  * Models a 3-D gap-friction link between node N and an optional node M. It has a multi-stage
  * normal force that acts only while the gap is closed, friction capped at FCoeff times the normal
- * force, and three linear rotational springs. Stat takes a displacement increment and turns it
+ * force, and three linear rotational springs on the rotation of N, taken relative to M when M is
+ * present. Stat takes a displacement increment and turns it
  * into local increments through the DCS rows. It then updates the normal force in STAN05 and the
  * friction force in STAF05, accumulates displacements and records envelopes with their times. Stif
  * builds the global stiffness from the stage codes Stat left and saves them as the previous state
@@ -137,12 +138,16 @@
 				FE[3] = RS.X;
 				FE[4] = RS.Y;
 				FE[5] = RS.Z;
-				// Node M gets the equal and opposite translational force in slots 6-8.
+				// Node M gets the equal and opposite translational force in slots 6-8 and the equal
+				// and opposite spring moments in slots 9-11.
 				if (NODM != null)
 				{
 					FE[6] = -FE[0];
 					FE[7] = -FE[1];
 					FE[8] = -FE[2];
+					FE[9] = -FE[3];
+					FE[10] = -FE[4];
+					FE[11] = -FE[5];
 				}
 			}
 			if (time == 0.0 || IFLAG == 1)
@@ -538,9 +543,10 @@
 
 		/// <summary>
 		/// Applies displacement increment Q (slots 0-5 for N, 6-11 for M). It updates the normal
-		/// and friction forces and adds the increments to VN, VFX, VFY and RV. It then sets moments
-		/// RS from the rotational springs, extends the envelopes and finally sets KST from the
-		/// changes since the last Stif.
+		/// and friction forces and adds the increments to VN, VFX, VFY and RV, where RV takes the
+		/// rotation of N relative to M when M is present. It then sets moments RS from the
+		/// rotational springs, extends the envelopes and finally sets KST from the changes since
+		/// the last Stif.
 		/// </summary>
 		public void Stat(double[] Q, double[] VEL, double[] ACC, double TIME)
 		{
@@ -595,9 +601,20 @@
 			// value.
 			if (RADIUS == 0.0)
 			{
-				RV.X += Q[3];
-				RV.Y += Q[4];
-				RV.Z += Q[5];
+				if (NODM != null)
+				{
+					// The springs link the two nodes, so only the relative rotation deforms them.
+					// The difference is taken first so that equal increments cancel exactly.
+					RV.X += Q[3] - Q[9];
+					RV.Y += Q[4] - Q[10];
+					RV.Z += Q[5] - Q[11];
+				}
+				else
+				{
+					RV.X += Q[3];
+					RV.Y += Q[4];
+					RV.Z += Q[5];
+				}
 			}
 			RS.X = Krx * RV.X;
 			RS.Y = Kry * RV.Y;
@@ -838,12 +855,23 @@
 					}
 				}
 			}
-			// Rotational springs enter the diagonal only in full mode.
+			// Rotational springs enter only in full mode. With node M they couple the two nodes:
+			// +K on the diagonal of each node and -K between them.
 			if (ISTFC != 0)
 			{
-				FK[3 * ndf + 3] = Krx * cDKT;
-				FK[4 * ndf + 4] = Kry * cDKT;
-				FK[5 * ndf + 5] = Krz * cDKT;
+				double[] rotStiff = new double[3] { Krx * cDKT, Kry * cDKT, Krz * cDKT };
+				for (int axis = 0; axis < 3; axis++)
+				{
+					int rotN = axis + 3;
+					int rotM = axis + 9;
+					FK[rotN * ndf + rotN] = rotStiff[axis];
+					if (NODM != null)
+					{
+						FK[rotN * ndf + rotM] = -rotStiff[axis];
+						FK[rotM * ndf + rotN] = -rotStiff[axis];
+						FK[rotM * ndf + rotM] = rotStiff[axis];
+					}
+				}
 			}
 			// Saved state that Stat compares against and that STAF05 uses as COSAP and SINAP.
 			KODPN = KODN;
